The PDW provider picks a column's SSIS type from its .NET type, so different server types collapse into one. A varchar column comes back as DT_WSTR just like nvarchar, and datetime2 comes back as DT_DBTIMESTAMP just like datetime. Callers who need the closer type have no way to ask for it.

Let a caller request, when constructing the provider, that the reported server type be taken into account too: char, varchar, text, ntext, image, date and datetime2 should each get their own SSIS type. It must be off unless requested, so existing packages keep the types they have now.

ConvertToSsisDataType hands the column's DotNetType and its raw size, precision and scale to ExtractMetadataFromMetaTableRow and returns whatever dataType comes out. Nothing in that call carries the server's own type. The two parallel arrays behind it pair one .NET type with one SSIS type, so the answer can only be as fine as the .NET type is.

That is where the information goes missing. SqlClient surfaces both varchar and nvarchar as string, and datetime, datetime2 and date all as DateTime. Once only the .NET type is consulted, a non-Unicode column becomes DT_WSTR, which doubles its width in a data flow and invites conversions when the destination is varchar. A datetime2 column becomes DT_DBTIMESTAMP, which keeps three fractional digits where the column may hold seven.

The distinguishing value is already on the column. IColumnTypeSpecification has a ProviderType, and this provider deals in SqlDbType values, so casting it to SqlDbType inside ConvertToSsisDataType is enough. No further metadata query is needed, and the column specification does not have to grow a member.

I don't want to change the default. Types chosen here probably end up in generated packages, and turning DT_WSTR into DT_STR under somebody would alter their buffer layout and bring a code page into play. So this has to be an explicit request. The selector that builds this provider for PDW connections passes a connection string, null and ConsumerType.TopLevel, and that call must go on compiling and giving the same types.

For the shape of the request, I prefer a second constructor taking a fourth argument, useProviderType, over an optional parameter on the existing one. An optional parameter would replace the three-argument signature in the compiled assembly, and the DbProviderAttribute approach suggests that providers may also be created by reflection; that still has to be checked, but keeping the signature makes the question moot. The three-argument constructor forwards with false. The flag is stored before InitializeConnection runs, so nothing invoked during initialization can see a half-configured object, and it is readonly because a provider that changes its mapping midway would describe the same column in two ways.

Extending the arrays would be the other obvious route, but it doesn't fit. Their lookup is keyed by .NET type alone, and a second string entry would never be reached by a search that stops at the first match. Replacing them with a table keyed by SqlDbType would mean restating every mapping, including the ones that are already fine. A small refinement step after the existing choice leaves the arrays as the base and states only the seven server types where the base is too coarse.

RefineByProviderType therefore takes the type already chosen plus the SqlDbType and moves only between related types. Char and VarChar turn DT_WSTR into DT_STR, Text turns it into DT_TEXT and NText into DT_NTEXT. Image turns DT_BYTES into DT_IMAGE. Date and DateTime2 turn DT_DBTIMESTAMP into DT_DBDATE and DT_DBTIMESTAMP2. Everything else falls through to the type it came in with.

Take a varchar(50) column: DotNetType is string, RawLength is 50 and ProviderType is 22, which is SqlDbType.VarChar. Today the result is DT_WSTR. With the option requested, the base step still yields DT_WSTR and the refinement returns DT_STR; without it, the result remains DT_WSTR. An nvarchar(50) column has ProviderType 12 and gives DT_WSTR either way, because NVarChar has no case of its own. A datetime2 column with ProviderType 33 and size 8 goes from DT_DBTIMESTAMP to DT_DBTIMESTAMP2 when requested, while a plain datetime stays at DT_DBTIMESTAMP.

Checking the incoming type in each case matters more than it first appears. ProviderType is just a number, and this class descends from an OLE DB provider, where the same numbers mean other things: 3 is Char in SqlDbType but Integer in OleDbType. If a column with DotNetType Int32 arrived carrying a 3, an unguarded switch would turn DT_I4 into DT_STR. With the guard, DT_I4 comes back untouched. A ProviderType of -1 matches no case and also leaves the base answer alone.

The guard also settles how this meets a date type that the base step has already inferred. If dataType is DT_DBDATE by the time refinement runs, neither date case applies and it stays DT_DBDATE. I'm leaving max-length columns on the same footing as now: a varchar(max) becomes DT_STR, mirroring how nvarchar(max) stays DT_WSTR. Any treatment by length is a separate decision, and it isn't one the server type name can make.

The refinement belongs inside the existing try, after the call that fills dataType. An unmapped .NET type still throws from the base step before the server type is looked at, so the failure path and the data attached to the exception don't move. The length, precision and scale locals are still discarded, so the column itself is not altered. Three comments need to keep up: the file header, the summary on ConvertToSsisDataType and the one on the arrays, which should point at the second place where a type can be decided.

Tests should pin both settings side by side. Through the three-argument constructor, varchar, date and datetime2 columns must give exactly what they give today. Through the four-argument one with true, each of the seven server types should give its own SSIS type, while nvarchar, datetime and varbinary stay put. Two guard cases are worth having: an Int32 column with ProviderType 3 stays DT_I4, and a string column with ProviderType -1 stays DT_WSTR. Passing false explicitly should match the three-argument form. Consumers that start asking for this also need to supply a code page for DT_STR columns, which probably happens where the package is emitted and should be checked there before anyone switches it on.

@@ -1,7 +1,9 @@
 /*
  * Provides SQL Server PDW metadata through Microsoft.Data.SqlClient commands and derives each
  * column's SSIS type from the .NET type in the schema table. Two parallel static arrays map a .NET
- * type to an SSIS buffer type, and unmapped types raise InvalidOperationException.
+ * type to an SSIS buffer type, and unmapped types raise InvalidOperationException. A provider
+ * constructed with useProviderType also looks at the column's SqlDbType in ConvertToSsisDataType,
+ * so that varchar and nvarchar, or datetime and datetime2, get different SSIS types.
  * ParseCommandSchemaTable fills length, precision and scale from each row through the DataRow
  * overload of ExtractMetadataFromMetaTableRow. It also stores the raw size, precision and scale,
  * which ConvertToSsisDataType later feeds into the value overload. CleanUpLengthPrecisionScale
@@ -28,9 +30,28 @@
         /// </summary>
         private const string InvariantName = "System.Data.SqlClient";
 
+        /// <summary>
+        /// When true, ConvertToSsisDataType refines the type chosen from the .NET type by the
+        /// column's SqlDbType.
+        /// </summary>
+        private readonly bool useProviderType;
+
+        /// <summary>
+        /// SSIS types are chosen from the .NET type alone.
+        /// </summary>
         public SqlServerPdwOleDbProvider(string connectionString, string adoNetProvider, ConsumerType dataTypeTarget)
+            : this(connectionString, adoNetProvider, dataTypeTarget, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for useProviderType to give char, varchar, text, ntext, image, date and
+        /// datetime2 columns their own SSIS types. With false, the .NET type alone decides.
+        /// </summary>
+        public SqlServerPdwOleDbProvider(string connectionString, string adoNetProvider, ConsumerType dataTypeTarget, bool useProviderType)
             : base(connectionString, adoNetProvider, dataTypeTarget, false)
         {
+            this.useProviderType = useProviderType;
             this.InitializeConnection(adoNetProvider, InvariantName);
         }
 
@@ -80,6 +101,8 @@
         /// Only the mapped SSIS type is returned. The length, precision and scale locals are
         /// computed from the raw values but then discarded, and the column is not changed. On
         /// failure the column's .NET type is added to the exception's data before it is rethrown.
+        /// If the provider was constructed with useProviderType, the mapped type is then refined
+        /// by the column's ProviderType, read as a SqlDbType.
         /// </summary>
         public override SsisDataType ConvertToSsisDataType(IColumnTypeSpecification column, bool useRawDataTypeModifiers)
         {
@@ -90,6 +113,10 @@
                 int precision = column.Precision;
                 int scale = column.Scale;
                 ExtractMetadataFromMetaTableRow(column.DotNetType, column.RawLength, column.RawPrecision, column.RawScale, ref length, ref precision, ref scale, ref dataType);
+                if (this.useProviderType)
+                {
+                    dataType = RefineByProviderType(dataType, (SqlDbType)column.ProviderType);
+                }
             }
             catch (Exception ex)
             {
@@ -281,6 +308,8 @@
         /// <summary>
         /// Index i here is the SSIS type for DataRecordTypes[i]. Both arrays hold 18 entries in
         /// matching order, so adding or moving an entry in one needs the same change in the other.
+        /// RefineByProviderType starts from these types, so changing one that it tests for needs a
+        /// change there too.
         /// </summary>
         private static SsisDataType[] BufferTypes = new SsisDataType[] {
             SsisDataType.DT_WSTR,
@@ -331,6 +360,34 @@
         }
 
         /// <summary>
+        /// Picks a closer SSIS type where several server types share one .NET type. For example,
+        /// typeof(string) gives DT_WSTR, which becomes DT_STR for a varchar column. Each case
+        /// applies only to the SSIS type it expects, so a provider type that does not fit the .NET
+        /// type changes nothing, and a DT_DBDATE that was already chosen is kept.
+        /// </summary>
+        private static SsisDataType RefineByProviderType(SsisDataType dataType, SqlDbType providerType)
+        {
+            switch (providerType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                    return dataType == SsisDataType.DT_WSTR ? SsisDataType.DT_STR : dataType;
+                case SqlDbType.Text:
+                    return dataType == SsisDataType.DT_WSTR ? SsisDataType.DT_TEXT : dataType;
+                case SqlDbType.NText:
+                    return dataType == SsisDataType.DT_WSTR ? SsisDataType.DT_NTEXT : dataType;
+                case SqlDbType.Image:
+                    return dataType == SsisDataType.DT_BYTES ? SsisDataType.DT_IMAGE : dataType;
+                case SqlDbType.Date:
+                    return dataType == SsisDataType.DT_DBTIMESTAMP ? SsisDataType.DT_DBDATE : dataType;
+                case SqlDbType.DateTime2:
+                    return dataType == SsisDataType.DT_DBTIMESTAMP ? SsisDataType.DT_DBTIMESTAMP2 : dataType;
+                default:
+                    return dataType;
+            }
+        }
+
+        /// <summary>
         /// Compares by exact Type equality in a linear scan, so a type that is not listed, such as
         /// a nullable wrapper, throws instead of matching.
         /// </summary>
